Dragging an item up out of its panel is unforgiving. Once the pointer passes the item's full height, the drag icon disappears straight away, whether or not the water raycast hits. If it misses, for example over the sky or over a UI strip, the drag is dead even if the pointer then moves onto water. A drag that ends without placing anything also just makes the icon vanish. A missed raycast should keep the drag alive until the pointer reaches water. A drag released without placing anything should visibly send the icon back to the item before it goes.

Today OnDrag measures how far the pointer has risen above the item in its parent's local space and compares it with twice _halfHeight. When the rise is larger, the handler does four things in one go: it unloads _draggingIcon, nulls it, clears m_EndDrag, and only then raycasts from Camera.main onto LayerManager.WaterMask. A hit passes the flattened point to CreateDragObject and invokes OnDragCallBack. A miss does nothing at all. The whole branch is guarded by _draggingIcon != null, so the drag becomes inert from then on. The comment above the branch already admits this: the icon is gone and nothing more happens for the rest of the drag.

The cause is ordering. Removing the icon is treated as the trigger for placement, not as a consequence of it. The fix is to make the icon's removal depend on the raycast succeeding. On a miss the icon stays, follows the pointer through SetDraggedPosition, and the raycast runs again on the next drag event. I move the raycast into a small helper, TryGetWaterPoint. It takes the screen position, casts the same ray with the same mask and infinite distance, and returns the hit point with y forced to 0, exactly as the inline code does. That keeps the placement branch readable and keeps the ray logic identical.

Take an item 100 units tall, so OnBeginDrag sets HalfHeight to 50 and the threshold is a rise of more than 100. Suppose the pointer first rises 120 units at a spot where the ray misses water, then moves to 200 units over water. Under the present lines the icon is unloaded at 120, the raycast misses, and at 200 the branch is skipped because _draggingIcon is null. Nothing is created. Under the new lines the icon is still there at 120 and is repositioned. At 200 the raycast hits, the icon is unloaded, CreateDragObject gets the hit point with y = 0, and OnDragCallBack fires once. Placement still happens at most once per drag, because the icon is nulled on success and the branch never runs again.

m_EndDrag needs care. DragSkill sets it on end drag and checks it before moving its marker. Today it is cleared the moment the threshold is crossed, hit or miss. I keep that: it is cleared whenever a placement attempt is made above the threshold. A miss therefore leaves it false, as it does now. Clearing it again on repeated attempts changes nothing, since only OnEndDrag in the subclass sets it back. Moving the clear into the hit branch would change what DragSkill sees after a miss, and that is not part of this task.

The order of unloading, CreateDragObject and OnDragCallBack on a hit stays the same. The icon is unloaded before CreateDragObject runs and before OnDragCallBack is invoked, so subclasses that run after base.OnDrag, as DragPlane and DragSkill do, still find _draggingIcon null once something has been placed.

The second half of the gap is the end of a drag that placed nothing. Now that a miss keeps the icon, that case becomes more common: the user can drag up over non-water and let go. Today OnEndDrag unloads the icon instantly. The file already imports DG.Tweening but never uses it, which suggests an animated return was intended. So when an icon is still present at end drag, I slide it back to the item's world position and fade its CanvasGroup to zero over a short duration, then unload it. The icon already carries a CanvasGroup with blocksRaycasts off, so it will not catch pointer events while it returns. The target is transform.position because SetDraggedPosition works in world space and pins the icon's x to the item's world x, so the move is effectively straight back down.

I considered keeping instant removal and only fixing the raycast. That leaves a released drag looking exactly like a successful one from the icon's point of view, since both make it vanish. I also considered tweening only the alpha. Moving it back to the item is what makes the cancel read clearly. A Sequence joining DOMove and DOFade is the smallest DOTween construct that does both and gives one handle to kill.

The duration is a public field, m_ReturnDuration, named like m_EndDrag and defaulting to 0.25 seconds. At zero or below the icon is unloaded at once, which restores today's end-of-drag behaviour for anyone who wants it. Take the same item with the pointer released after rising 60 units. Today the icon is unloaded immediately. With the default it moves to the item over 0.25 seconds while fading to alpha 0, and is then unloaded.

A returning icon outlives the drag, so its lifetime needs handling. I keep it in _returningIcon and its tween in _returnTween. A FinishReturn helper kills the tween and unloads the icon. OnBeginDrag calls it first, so starting a new drag on the same item before the previous return has finished cleans up the old icon and never leaves two. The completion callback nulls _returnTween before calling FinishReturn, so a finished sequence is not killed from inside its own callback.

If the item is deactivated mid-return, for example when the panel closes, the icon would otherwise sit on the canvas until the tween completed on an inactive owner. So I add a protected virtual OnDisable that calls FinishReturn. I make it protected virtual rather than private. A subclass that declares its own OnDisable would hide it, and in that case the base cleanup would probably need to be called from there. That still has to be checked in the subclasses. ReturnIcon itself also unloads at once when the component is not isActiveAndEnabled, since OnDisable would not get another chance to clean up.

OnDragEndCallBack is still invoked at the end of OnEndDrag, right after the return starts, not after the animation finishes. Callers reacting to the end of a drag, such as scene code that checks IsDrag and hides the selection, see no change in timing. IsDrag handling is untouched.

Nothing outside the file needs to change. Public members keep their names and types. CreateDragObject and the three handler signatures are unchanged, so the overrides in DragPlane and DragSkill still compile and still call their bases. The one addition callers can notice is the new public duration field. The header comment and the example comment in OnDrag both describe the old behaviour, so both must be rewritten.

A test should pin down several things. Crossing the threshold over non-water keeps _draggingIcon alive and keeps it tracking the pointer. A later event over water creates exactly one object and fires OnDragCallBack exactly once. Releasing without placement leaves the icon present for the return duration and then unloads it. A zero duration unloads it immediately. Beginning a new drag, or disabling the item, during a return unloads the old icon with no leftover tween.

@@ -1,10 +1,12 @@
 /*
  * Lets a UI item be dragged upward out of its panel to place something in the 3D scene.
  * OnBeginDrag spawns an icon on the parent canvas, and OnDrag moves it with the pointer. Once the
- * pointer is more than the item's full height above it, the icon is dropped, and a raycast onto
- * the water layer hands the hit point to CreateDragObject for subclasses, then fires
- * OnDragCallBack. OnEndDrag removes any remaining icon and fires OnDragEndCallBack, while the icon
- * and HalfHeight are shared across the three handlers.
+ * pointer is more than the item's full height above it, a raycast onto the water layer is tried;
+ * on a hit the icon is dropped, the point goes to CreateDragObject for subclasses and
+ * OnDragCallBack fires, while on a miss the icon keeps following the pointer and the raycast is
+ * tried again on the next drag event. OnEndDrag sends any icon that placed nothing back to the
+ * item with a short move and fade before removing it, then fires OnDragEndCallBack. The icon and
+ * HalfHeight are shared across the three handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
 	/// </summary>
 	float _halfHeight = 50;
 	bool _IsDrag = false;
+
+	/// <summary>
+	/// Seconds the icon takes to slide back to the item and fade out when a drag ends without
+	/// placing anything; zero or less removes it at once.
+	/// </summary>
+	public float m_ReturnDuration = 0.25f;
+	// Icon still sliding back from an earlier drag, and the tween moving it.
+	GameObject _returningIcon;
+	Sequence _returnTween;
 	UnityEngine.Events.UnityEvent _dragCallBack = new UnityEngine.Events.UnityEvent();
 	UnityEngine.Events.UnityEvent _dragEndCallBack = new UnityEngine.Events.UnityEvent();
 
@@ -77,6 +88,12 @@
 		if (selected != null) selectedObj = selected.gameObject;
 	}
 
+	// A returning icon must not stay behind on the canvas when the item goes away.
+	protected virtual void OnDisable()
+	{
+		FinishReturn();
+	}
+
 	// 选择状态
 	public void ShowSelected(bool show)
 	{
@@ -87,6 +104,9 @@
 	#region 接口
 	public virtual void OnBeginDrag (PointerEventData eventData)
 	{
+		// An icon still returning from the previous drag is removed before a new one appears.
+		FinishReturn();
+
 		Canvas _dragCanvas = GalvaTra.HelperTool.FindInParents<Canvas>(gameObject);
 		if (_dragCanvas == null)
 			return;
@@ -125,28 +145,26 @@
 		{
 			float move = OnMoveUpDistance(data);
 
-			// Example: an item 100 units tall gives HalfHeight 50, so the icon gives way once the
-			// pointer is over 100 local units above the item. If the water raycast then misses,
-			// the icon is already gone and nothing more happens for the rest of this drag.
+			// Example: an item 100 units tall gives HalfHeight 50, so placement is tried once the
+			// pointer is over 100 local units above the item. If the water raycast misses, the
+			// icon stays with the pointer and the raycast is tried again on the next drag event;
+			// only a hit removes the icon, so at most one object is placed per drag.
 			if (move > _halfHeight * 2)
 			{
-				ResourcesManager.UnloadGameObject(_draggingIcon);
-				_draggingIcon = null;
 				m_EndDrag = false;
 
-				Vector3 screenPos = data.position;
-				Ray ray = Camera.main.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f));
-				RaycastHit hit;
-				bool active = Physics.Raycast(ray, out hit, Mathf.Infinity, LayerManager.WaterMask);
-				if (active)
+				Vector3 pos;
+				if (TryGetWaterPoint(data.position, out pos))
 				{
-					Vector3 pos = hit.point;
-					pos.y = 0f;
+					ResourcesManager.UnloadGameObject(_draggingIcon);
+					_draggingIcon = null;
 					CreateDragObject(pos);
 
 					if (OnDragCallBack != null)
 						OnDragCallBack.Invoke();
 				}
+				else
+					SetDraggedPosition(data);
 			}
 			else if (move > 0)
 				SetDraggedPosition(data);
@@ -157,12 +175,57 @@
 	{
 		if (_draggingIcon != null)
 		{
-			ResourcesManager.UnloadGameObject(_draggingIcon);
-			_draggingIcon = null;
+			// Nothing was placed: the icon goes back to the item so the drop reads as cancelled.
+			ReturnIcon();
 		}
 		OnDragEndCallBack.Invoke();
 	}
 	#endregion	
+
+	void ReturnIcon()
+	{
+		GameObject icon = _draggingIcon;
+		_draggingIcon = null;
+		FinishReturn();
+
+		// Without a duration, or on an inactive item that OnDisable can no longer clean up,
+		// the icon is removed at once.
+		if (m_ReturnDuration <= 0f || !isActiveAndEnabled)
+		{
+			ResourcesManager.UnloadGameObject(icon);
+			return;
+		}
+
+		_returningIcon = icon;
+		RectTransform rt = icon.GetComponent<RectTransform>();
+		CanvasGroup cg = icon.GetComponent<CanvasGroup>();
+
+		_returnTween = DOTween.Sequence();
+		_returnTween.Append(rt.DOMove(transform.position, m_ReturnDuration).SetEase(Ease.InQuad));
+		if (cg != null)
+			_returnTween.Join(cg.DOFade(0f, m_ReturnDuration));
+		_returnTween.OnComplete(() =>
+		{
+			_returnTween = null;
+			FinishReturn();
+		});
+	}
+
+	void FinishReturn()
+	{
+		if (_returnTween != null)
+		{
+			Sequence tween = _returnTween;
+			_returnTween = null;
+			tween.Kill();
+		}
+
+		if (_returningIcon != null)
+		{
+			ResourcesManager.UnloadGameObject(_returningIcon);
+			_returningIcon = null;
+		}
+	}
 
 	float OnMoveUpDistance(PointerEventData data)
 	{
@@ -194,4 +257,18 @@
 		}
 	}
 
+	// Casts from the main camera onto the water layer; the hit point is flattened to y = 0.
+	bool TryGetWaterPoint(Vector2 screenPos, out Vector3 pos)
+	{
+		pos = Vector3.zero;
+		Ray ray = Camera.main.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f));
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, Mathf.Infinity, LayerManager.WaterMask))
+			return false;
+
+		pos = hit.point;
+		pos.y = 0f;
+		return true;
+	}
+
 }
